The battle speed button assumes that nothing touches it before it has started up, and it comes up wrong when something does. If the speed mode is announced early, both button pictures lose the front part of their sprite name for the rest of the battle. If the button is slid in early, that is forgotten, so a later slide-out is ignored. A speed mode chosen before the button exists is not shown either. Early calls should work like later ones, and outside the locked tutorial the button should start out showing the current mode. Game speed handling must stay the same.

The button holds two pieces of state that matter here: the front part of each sprite name, and m_UIIn, which says whether the button has been slid in. Both are set in Start. Unity runs Start some time after the object is created, and later still if the object begins inactive, while public methods such as inout and onChangeSpeedMode can be called as soon as a reference exists. Nothing in the class allows for that gap.

The sprite names suffer most. Until Start has run, m_sprite_name and m_sprite_name_buddy are string.Empty. onChangeSpeedMode puts the two-digit mode number after them and writes the result to spriteName, so an early call overwrites the only copy of the full name. Start then reads the damaged name and cuts two characters off it, which leaves an empty prefix. No later call can repair that, because the information is gone.

Take a button sprite named btn_speed_00 and an early call with a mode whose value is 2. Under the present lines the sprite becomes 02, Start computes Substring( 0, 0 ) and stores an empty string, and the next mode, with value 3, gives 03. Under the new lines the first rename takes btn_speed_ from the intact name, so the sprite becomes btn_speed_02, Start leaves that prefix alone, and the next mode gives btn_speed_03. The buddy sprite follows the same path with its own prefix.

The slide state has a similar fault in a smaller form. inout( true ) plays the in clip and sets m_UIIn to true, then Start sets it back to false. The flag exists to keep in and out alternating, so after that reset the class believes the button is out while it is on screen. A following inout( false ) has nothing to undo as far as the flag is concerned, and the button stays. A repeated inout( true ) would also replay the in clip once the first has ended. The field already has false as its initial value, so the assignment in Start adds nothing in the normal order and does harm in the other one. Dropping it is the whole cure.

The third gap concerns the picture shown at the start. Start never looks at the current mode, so the sprites keep whatever number they were authored with until the next notification. BattleMgr tests the singleton instance for null before using it, which means a button may not exist at that moment, and a notification skipped for that reason is probably never repeated. Reading the mode once in Start closes that hole.

For the prefixes I considered moving the work from Start to Awake. That shortens the gap but does not remove it: Awake does not run on an object that is still inactive, and the singleton base class may well have an Awake of its own that I would then be hiding, which would need checking. Taking the prefixes on first use, guarded by a flag, depends on no Unity ordering at all. I use a separate bool and do not test for an empty prefix, because a sprite name of exactly two characters legitimately gives one, and such a test would then cut the name again on each call.

Start still takes the prefixes itself, even if nothing is to be renamed yet. That keeps the usual moment of reading unchanged, and a sprite name shorter than two characters still fails there, unless an earlier rename has already hit it. The two-character cut itself remains the same.

For the picture at startup, calling onChangeSpeedMode from Start is tempting since it would do everything at once. I avoid it because it also writes Time.timeScale and App.Instance.battle_timescale_game, and Start may run while an opening sequence or a pause holds the timescale at some other value. So the renaming becomes a step of its own, used by both, and Start uses only that. If a mode was chosen with no button present, whether the speed itself was applied is a question for the battle manager and still has to be checked there.

Two conditions hold the startup step back. BattleMgr.self may be null when the button starts, in which case there is no mode to show and the sprites stay as authored until a notification arrives. The tutorial flag with its 4 bit set already stops onChangeSpeedMode from renaming anything, so Start respects the same bit; otherwise the tutorial would show a number it does not show today. The null test comes first, so a missing manager ends the step before anything else is read.

In the ordinary order, where Start runs first and the notification follows, the names produced are the same as today. The one visible difference is that a number differing from the current mode is put right at Start and not at the next change. onChangeSpeedMode still stores the speed minus one and sets the timescale before it touches the sprites. The comment at the top of the file should describe the early-call behaviour, since it is now something a caller may rely on.

A test should pin down four things: a mode change before Start followed by another after it, checking the full names of both sprites; inout( true ) before Start and inout( false ) after it, checking that the out clip plays; a start with a non-default mode already set, checking the sprites and that Time.timeScale is untouched; and a start with the tutorial bit set, checking that the authored names survive.

@@ -3,6 +3,8 @@
  * values in a loop. onChangeSpeedMode applies the game speed to Time.timeScale and renames both
  * sprites, replacing their last two characters with the mode number. Both it and inout do nothing
  * while the tutorial flag has its 4 bit set.
+ * Both may be called before Start has run: the sprite prefixes are then taken on first use, and
+ * Start keeps the in/out state. Start also shows the current mode, unless that bit is set.
  */
 using UnityEngine;
 using ui;
@@ -17,18 +19,25 @@
 		[SerializeField] private UISprite m_button_buddy_sprite;			//	相棒時ボタンの画像
 		
 		private bool					m_UIIn		= false;				//	UIインかどうか
+		private bool					m_is_name_ready		= false;		//	画像名の切り落としが済んだかどうか
 		private string					m_sprite_name		= string.Empty;
 		private string					m_sprite_name_buddy	= string.Empty;
 
 		// 初期化
 		protected void Start()
 		{
-			// Keeps all but the last two characters of each sprite name as a prefix, so each name
-			// must be at least two characters long.
-			m_sprite_name 		= m_button_sprite.spriteName.Substring( 0, m_button_sprite.spriteName.Length - 2 );				//	数字切り落とし
-			m_sprite_name_buddy = m_button_buddy_sprite.spriteName.Substring( 0, m_button_buddy_sprite.spriteName.Length - 2 );			//	数字切り落とし
-			
-			m_UIIn = false;
+			initSpriteNames();
+
+			// m_UIIn is not reset here: inout may already have played the in clip.
+
+			// The mode may have been chosen while there was no button to tell. Only the pictures are
+			// matched here; the timescale is left to onChangeSpeedMode.
+			if( BattleMgr.self == null || ( TSingleton<tutorial.TutorialMgr>.Instance.flag & 4L ) != 0 )
+			{
+				return;
+			}
+
+			applyModeSprites( BattleMgr.self.battleSpeedMode );
 		}
 
 		public void inout( bool b) {
@@ -39,7 +48,8 @@
 			
 			if( b) {
 				// m_UIIn keeps in and out alternating: a second in call before an out is ignored
-				// even after the clip has ended.
+				// even after the clip has ended. Only inout writes it, so a call that comes before
+				// Start counts like any other.
 				if (!GetComponent<Animation>().IsPlaying(IN_ANIM_NAME) && m_UIIn == false)
 				{
 					GetComponent<Animation>().Stop();
@@ -63,6 +73,40 @@
 			m_button_buddy_sprite.gameObject.SetActive( isBuddy );
 		}
 		
+		//	画像名の前半を控える
+		private void initSpriteNames()
+		{
+			// Runs once only, and before the first rename: after that the names carry a mode number
+			// set by this class.
+			if( m_is_name_ready )
+			{
+				return;
+			}
+
+			m_sprite_name		= cutModeNumber( m_button_sprite.spriteName );
+			m_sprite_name_buddy	= cutModeNumber( m_button_buddy_sprite.spriteName );
+			m_is_name_ready		= true;
+		}
+
+		// Keeps all but the last two characters of a sprite name as a prefix, so the name must be
+		// at least two characters long.
+		private static string cutModeNumber( string sprite_name )
+		{
+			return sprite_name.Substring( 0, sprite_name.Length - 2 );			//	数字切り落とし
+		}
+
+		//	モードの番号を両方の画像名につける
+		private void applyModeSprites( BATTLE_SPEED_MODE mode )
+		{
+			// When called before Start, this is the first use of the prefixes.
+			initSpriteNames();
+
+			//	かわる名前は後ろの二桁
+			string mode_number = string.Format( "{0:d2}" , (int)mode );
+			m_button_sprite.spriteName 			= m_sprite_name + mode_number;
+			m_button_buddy_sprite.spriteName	= m_sprite_name_buddy + mode_number;
+		}
+
 		//	コールバック
 		public void onChangeSpeedMode() {
 			if( ( TSingleton<tutorial.TutorialMgr>.Instance.flag & 4L ) != 0)
@@ -76,9 +120,7 @@
 			App.Instance.battle_timescale_game = battle_speed - 1.0f;							//	-1 大事
 			Time.timeScale = battle_speed;
 
-			//	かわる名前は後ろの二桁
-			m_button_sprite.spriteName 			= m_sprite_name + string.Format( "{0:d2}" , (int)battle_speed_mode );
-			m_button_buddy_sprite.spriteName	= m_sprite_name_buddy + string.Format( "{0:d2}" , (int)battle_speed_mode );
+			applyModeSprites( battle_speed_mode );
 		}
 		
 		public void onClick() {
